A Slovak Beta build gets no App Center secret, because Slovak has apps only for Test and Production. Unless the caller finds a secret elsewhere, crashes from that build have nowhere to go. Let a caller ask, when fetching the secret, for a Beta build without an app of its own to report into the Test app of the same locale and platform. A build whose own channel has a secret must always get that one, and other channels must never borrow. Callers that do not ask must keep getting exactly what they get today, including null for an unsupported combination.

GeAppSecret makes a tuple from the locale, platform and channel in appInfo and looks it up in AppSecretMap. A hit returns the secret, and a miss falls through to return null. There is no step between the two, so a combination that the table leaves out ends the same way whether or not a closely related app exists.

That matters for one case the table's own comment spells out: Czech covers Test, Beta and Production on both platforms, while Slovak has only Test and Production. Slovak Beta is therefore a real gap on both Android and iOS. The comment on the null return hands the problem to callers, but a caller has little to work with, since the table and the secret constants are private to this class.

The most direct remedy would be two more entries in AppSecretMap for Slovak Beta, pointing at the Slovak Test constants. I don't want that, because it would silently change what the existing call returns. Anyone who treats null as "do not start App Center" would suddenly be sending beta data into the Test app. It would also blur the table, which today says plainly which combinations have an app of their own.

So borrowing has to be something the caller asks for. I add an overload of GeAppSecret with a boolean, allowSubstituteVersionType, and keep the one-argument method, which passes false. I prefer an overload to an optional parameter on the existing method because the present signature stays exactly as it is. The Android login screen resolves this class by its concrete type and probably calls that one-argument method, so it needs no change.

Next is which channel may stand in for which. Beta can borrow from Test, because both are pre-release and the Test app is already a place for unfinished builds. Borrowing from Production would be worse: beta crashes would be counted among those of real users. Production must not borrow at all, since live reports would then disappear into an app that people probably watch less closely. Test has an entry for both locales and platforms, so it needs no substitute.

I put that rule in a small static dictionary, SubstituteVersionTypeMap, with the single pair Beta to Test, rather than in an if inside the method. The file already expresses its decisions as a table, and a channel missing from this one simply has no substitute. The alternative of letting each caller name the substitute channel would scatter the policy, and would allow exactly the Production mix-ups I want to rule out.

The order of lookups is the part to get right. The build's own channel comes first, and the substitute is consulted only after that misses and only when the flag is true. Both lookups need a key with the same locale and platform and a different channel, so I move the tuple creation into a private helper, TryFindAppSecret, which takes the channel separately. Locale and platform still come from appInfo, so a Slovak build can never land in a Czech app, nor an iOS build in an Android one.

Take Slovak, Android, Beta. Under the present lines the key has no entry and the result is null. Afterwards the one-argument call still gives null, as does the overload with false. With true, the first lookup misses, Beta maps to Test, and the second lookup returns the secret stored for Slovak, Android, Test. Czech, Android, Beta gives CzAndroidBetaAppSecret in every case, because the first lookup hits and the substitute is never considered.

The substitution goes one step only. If the substitute channel has no entry either, the result is null, so even a caller that passes true must still handle a missing secret. That would happen, for instance, if a new locale were added with only a Production app: its Beta would map to Test, find nothing, and give null. I don't follow chains, because with one pair there is nothing to chain, and a loop would then need protection against cycles.

Some comments stop being true and have to follow. The one over the constants says that changing a value affects only one locale, platform and channel, yet a Slovak Test secret can now serve Slovak Beta as well. The one over AppSecretMap says a Slovak Beta build finds no secret, which now holds only for its own entry. The opening description should mention the second table, and the remark about tuples comparing by value belongs with the key in the helper.

Tests should pin down Slovak Beta on both platforms: null from the one-argument method and from the overload with false, and with true the same string that Slovak Test gives on that platform. Czech Beta with true should equal Czech Beta without it, and differ from Czech Test, which guards the order of the lookups. A Slovak Production build with true should still get its own Production secret. A Production build without an entry should give null even with true, though that needs a locale or platform value outside the table.

@@ -2,6 +2,7 @@
  * Chooses the App Center app secret for a build from its locale, platform and release channel. A
  * static table keyed by three-part tuples holds one string per supported combination. GeAppSecret
  * builds the running app's key and looks it up, returning null when the table has no entry for it.
+ * On request it tries the substitute channel named in a second table before giving up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each secret constant is used by exactly one key in AppSecretMap, so changing a value
-        /// affects only that locale, platform and channel.
+        /// affects only that locale, platform and channel, plus any channel without an entry of its
+        /// own that borrows the secret through SubstituteVersionTypeMap.
         /// </summary>
         private const string CzAndroidTestAppSecret       = "<CZ_ANDROID_TEST_APP_SECRET>";
         private const string CzAndroidBetaAppSecret       = "<CZ_ANDROID_BETA_APP_SECRET>";
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Ten entries: Czech covers Test, Beta and Production on both Android and iOS, while
-        /// Slovak has only Test and Production, so a Slovak Beta build finds no secret. Being
+        /// Slovak has only Test and Production, so a Slovak Beta build finds no secret of its own
+        /// and can only borrow one as SubstituteVersionTypeMap allows. Being
         /// static, the table is built once and shared by all instances.
         /// </summary>
         private static readonly Dictionary<Tuple<ApplicationLocaleEnum, ApplicationPlatform, ApplicationVersionTypeEnum>, string> AppSecretMap =
@@ -79,22 +82,59 @@
             };
 
         /// <summary>
-        /// Reads ApplicationLocale, Platform and ApplicationVersionType from appInfo, in the same
-        /// order as the key tuples in the table.
+        /// Names the channel whose secret a build may borrow when its own channel has no entry in
+        /// AppSecretMap. Beta borrows from Test, so that its reports stay out of the Production
+        /// app. A channel that is not a key here never borrows.
+        /// </summary>
+        private static readonly Dictionary<ApplicationVersionTypeEnum, ApplicationVersionTypeEnum> SubstituteVersionTypeMap =
+            new Dictionary<ApplicationVersionTypeEnum, ApplicationVersionTypeEnum>
+            {
+                { ApplicationVersionTypeEnum.Beta, ApplicationVersionTypeEnum.Test }
+            };
+
+        /// <summary>
+        /// Returns the secret stored for exactly the locale, platform and channel in appInfo, or
+        /// null when there is none. Never borrows from another channel.
         /// </summary>
         public string GeAppSecret(AppInfo appInfo)
         {
-            // Tuple compares its items by value, so a newly created key matches the stored key
-            // with the same three enum values.
-            var       appInfoKey = Tuple.Create(appInfo.ApplicationLocale, appInfo.Platform, appInfo.ApplicationVersionType);
-            if (AppSecretMap.TryGetValue(appInfoKey, out var appSecret))
+            return GeAppSecret(appInfo, false);
+        }
+
+        /// <summary>
+        /// Returns the secret of the build's own channel when it has one. Otherwise, if
+        /// allowSubstituteVersionType is true, returns the secret of the substitute channel for
+        /// the same locale and platform.
+        /// </summary>
+        public string GeAppSecret(AppInfo appInfo, bool allowSubstituteVersionType)
+        {
+            if (TryFindAppSecret(appInfo, appInfo.ApplicationVersionType, out var appSecret))
             {
                 return appSecret;
             }
 
+            if (allowSubstituteVersionType
+                && SubstituteVersionTypeMap.TryGetValue(appInfo.ApplicationVersionType, out var substituteVersionType)
+                && TryFindAppSecret(appInfo, substituteVersionType, out var substituteAppSecret))
+            {
+                return substituteAppSecret;
+            }
+
             // Unmapped combinations give null rather than an exception, so callers must handle a
-            // missing secret.
+            // missing secret, even when they allow a substitute.
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the given channel with ApplicationLocale and Platform from appInfo, in the
+        /// same order as the key tuples in AppSecretMap.
+        /// </summary>
+        private static bool TryFindAppSecret(AppInfo appInfo, ApplicationVersionTypeEnum versionType, out string appSecret)
+        {
+            // Tuple compares its items by value, so a newly created key matches the stored key
+            // with the same three enum values.
+            var appInfoKey = Tuple.Create(appInfo.ApplicationLocale, appInfo.Platform, versionType);
+            return AppSecretMap.TryGetValue(appInfoKey, out appSecret);
         }
     }
 }
